The Bomb and HUD tests check that the right panel appears when a match ends. They never check that a match ends cleanly. A win is never checked for a loss recorded alongside it. Nothing shows that defusing every bomb stops the clock, that a clock at zero stops there and counts the loss once, or that leaving the zone cancels a hold. Restart is only checked for the bomb counter. Buying ammo is only tried with no money or enough money, never with what is left after a purchase. These gaps should be covered so the end-of-match bookkeeping cannot drift unnoticed.

The tests in this class drive a Bomb match through `Game.Do` command strings and then read labels, visibility and `Managers` state. They confirm the positive half of each outcome. `DefusingEveryBombWins` checks that `sp_win` appears and `winTimes` becomes 1. `BombCountdownLosesAtZero` checks that `sp_loss` appears and `lossTimes` becomes 1. Neither checks the opposite counter or the opposite panel. A bug that recorded both a win and a loss for the same match would pass both tests.

The countdown has the same one-sided coverage. The tests pin the clock at 01:29 after one second, at 01:28 after the settings pause, and at 00:00 after 91 seconds. Nothing looks at the clock after a win. A win that leaves the timer running, so the loss branch fires when the ninety-second countdown runs out, would go unnoticed. That matters because `winTimes` and `lossTimes` come from `GetRankData` and are saved per level.

After the clock reaches zero, nothing waits longer. I can't tell from the tests whether the label clamps at 00:00 or whether the loss is recorded again on later frames. A countdown that recorded the loss every frame once it passed zero would still satisfy the single `wait 91` check.

`DisposalNeedsAnUnbrokenHold` covers two ways of breaking a hold, releasing the button and taking a hit, and checks that pressing again does not restart the timer. It also covers leaving the zone, but only after the button has been shown, with no hold in progress. It checks that `btn_disposal` hides and `BombController.currBomb` is null. It never walks out in the middle of a hold. If the hold timer kept running after the player left, the bomb would be defused from outside the zone.

The ammo purchase is checked once with too little money and once with enough. Adding 60 leaves 10, so the price is whatever takes the starting balance plus 60 down to 10. That price is at least 50, so the leftover 10 can never pay for a second box. A second click after the first purchase is therefore a well-defined case. The message should come back, and the reserve should stay at 12/72 with money still 10. No current test makes that second click, so a purchase path that let money go negative, or added ammo before checking the balance, would pass.

`ResultOffersRateAdsAndEachWayOut` restarts after a win. It checks only that `lbl_bomb` is back to 0/2, then waits 91 plus 3 seconds for the loss panel. It never confirms that the clock itself was reset, and it never looks at the rank counters after the second match. A restart that kept the old clock, or one that cleared the earlier win, would slip through.

I prefer adding cases over restructuring the long scenario tests. Those tests build on their own earlier steps; the ammo purchase, for instance, runs after settings were changed. Splitting them would change their preconditions without sharpening anything. Instead I add assertions where a scenario already reaches the right state, and add small new tests where a scenario needs its own fresh `Game.Start`. Every existing check stays as it is.

The first group of sharpenings sits in the existing tests. After the second defusal in `DefusingEveryBombWins`, I add that `sp_loss` is hidden and `lossTimes` for level 1 is 0. At the end of `BombCountdownLosesAtZero`, I add that `sp_win` is hidden and `winTimes` is 0. After the first release in `DisposalNeedsAnUnbrokenHold`, I also assert "0/2", so the release itself is shown to count nothing. Today the count is only checked after the hit case. In `HudControlsPauseSetAndKeepSettings`, I assert `Time.timeScale` is 1 right after `CloseSetting`. At the moment that is only implied by the clock moving to 01:28, and only checked explicitly after `ExitFromSetting`.

In the result test, I insert one `wait 1` after `Restart` and assert "01:29". That matches the first test's reasoning that one second from a fresh start reads 01:29. This shifts the later timing, so the comment describing the 91-second wait has to change. The restarted clock now has one second gone before the `wait 91`, so it runs out with a second to spare. The `wait 3` after it still brings up the loss panel, because 1 + 91 + 3 = 95 seconds is past the 93 seconds the loss panel needs. After the loss panel I assert `winTimes` 1 and `lossTimes` 1 for level 1: the earlier win survives the restart and the new loss is added once.

The new `LeavingTheZoneBreaksTheHold` test plays 1 2, enters, presses, waits 2, leaves and waits 2. Four seconds have passed since the press, more than the three a hold needs. So an implementation that ignored the exit would show "1/2", while the intended one shows "0/2" with the progress bar hidden and `currBomb` null. The test then re-enters, presses and waits 2. The count must still be "0/2", which proves the hold restarted rather than resumed. One more second gives "1/2".

`WinningStopsTheCountdown` defuses both bombs after one second and reads `lbl_cd` into a local string. It then waits 91 seconds and expects the same text, neither panel of loss shown, and `winTimes` 1 with `lossTimes` 0. Under a bug where the clock kept running, the label would read "00:00", `sp_loss` would show and `lossTimes` would be 1, so each assertion catches a different part of that failure. I compare against the captured label rather than a literal. The exact reading depends on how many frames the defusal waits consume, and a literal there would pin timing I cannot derive.

`LossIsCountedOnceAndTheClockStaysAtZero` waits 91 and then 30 more seconds. It expects "00:00", `lossPanel` shown, `winPanel` hidden, `lossTimes` exactly 1 and `winTimes` 0. A clock that printed negative time or kept re-recording the loss would fail here, while the existing 91-second test would not notice.

`BuyingAmmoTwiceNeedsMoneyForEach` starts fresh, plays 1 2, selects weapon 1, adds 60 and buys once. It expects the same "+ 24 ammo", 12/72 and 10 as the existing test. Then it buys again and expects "Money Not Enough", 12/72 unchanged and money still 10. I leave out any check of the saved balance. The tests only show that settings and `hasRate` reach player.json, not that money is written on purchase, so asserting that would rest on a guess.

None of the new tests needs anything beyond what the file already calls: `Game.Start`, `Game.Do` with the existing commands, `Game.Text`, `Game.Shown`, `GetRankData`, `addMoney`, `money`, `Time.timeScale` and `BombController.currBomb`. So no new import is needed. I also extend the header comment to mention the result counts and the stopped clock, since it lists what the class covers.

@@ -2,8 +2,9 @@
  * Tests play a Bomb match and the in-match HUD by sending command strings through Game.Do, then
  * check labels, which objects exist, Managers state and the save file. Each test begins with
  * Game.Start, so it gets a fresh world and an empty save folder. The tests cover the bomb
- * countdown, disposal holds, pausing settings, weapon HUD swaps, buying ammo, the result panels
- * and the buttons that leave a match.
+ * countdown, disposal holds, pausing settings, weapon HUD swaps, buying ammo, the result panels,
+ * the win and loss counts, and the buttons that leave a match. They also check that a finished
+ * match stops its clock and counts its result exactly once.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,9 @@
 		Assert.Equal ("2/2", Game.Text ("lbl_bomb"));
 		Assert.True (Game.Shown ("sp_win"));
 		Assert.Equal (1, Managers.Player.GetRankData (1).winTimes);
+		// A win is not also counted as a loss, and the loss panel stays hidden.
+		Assert.False (Game.Shown ("sp_loss"));
+		Assert.Equal (0, Managers.Player.GetRankData (1).lossTimes);
 	}
 
 	[Fact]
@@ -42,6 +46,8 @@
 		// check.
 		Game.Do ("play 1 2", "enter", "click OnDisposalPress", "wait 2", "click OnDisposalRelease", "wait 2");
 		Assert.False (Game.Shown ("progress_disposal"));
+		// The released hold counts no bomb.
+		Assert.Equal ("0/2", Game.Text ("lbl_bomb"));
 		// Taking a hit during the hold also breaks it, so the count stays at 0/2.
 		Game.Do ("click OnDisposalPress", "wait 2", "hit 10", "wait 2");
 		Assert.Equal ("0/2", Game.Text ("lbl_bomb"));
@@ -56,6 +62,23 @@
 	}
 
 	[Fact]
+	public void LeavingTheZoneBreaksTheHold ()
+	{
+		Game.Start ();
+		// Walking out of the zone two seconds into a hold ends it: two more seconds pass the three
+		// needed, but no bomb is counted.
+		Game.Do ("play 1 2", "enter", "click OnDisposalPress", "wait 2", "leave", "wait 2");
+		Assert.Equal ("0/2", Game.Text ("lbl_bomb"));
+		Assert.False (Game.Shown ("progress_disposal"));
+		Assert.Null (BombController.currBomb);
+		// Coming back starts a fresh hold, which needs the full three seconds again.
+		Game.Do ("enter", "click OnDisposalPress", "wait 2");
+		Assert.Equal ("0/2", Game.Text ("lbl_bomb"));
+		Game.Do ("wait 1");
+		Assert.Equal ("1/2", Game.Text ("lbl_bomb"));
+	}
+
+	[Fact]
 	public void BombCountdownLosesAtZero ()
 	{
 		Game.Start ();
@@ -63,6 +86,39 @@
 		Assert.Equal ("00:00", Game.Text ("lbl_cd"));
 		Assert.True (Game.Shown ("sp_loss"));
 		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
+		// A loss is not also counted as a win.
+		Assert.False (Game.Shown ("sp_win"));
+		Assert.Equal (0, Managers.Player.GetRankData (1).winTimes);
+	}
+
+	[Fact]
+	public void WinningStopsTheCountdown ()
+	{
+		Game.Start ();
+		Game.Do ("play 1 2", "wait 1", "enter", "click OnDisposalPress", "wait 3", "enter", "click OnDisposalPress", "wait 3");
+		Assert.True (Game.Shown ("sp_win"));
+		// Once the last bomb is defused the clock stops, so waiting past 01:30 neither moves the
+		// label nor turns the win into a loss.
+		string left = Game.Text ("lbl_cd");
+		Game.Do ("wait 91");
+		Assert.Equal (left, Game.Text ("lbl_cd"));
+		Assert.False (Game.Shown ("sp_loss") || Game.Shown ("lossPanel"));
+		Assert.Equal (1, Managers.Player.GetRankData (1).winTimes);
+		Assert.Equal (0, Managers.Player.GetRankData (1).lossTimes);
+	}
+
+	[Fact]
+	public void LossIsCountedOnceAndTheClockStaysAtZero ()
+	{
+		Game.Start ();
+		// Waiting well past zero leaves the clock at 00:00 rather than running negative, and the
+		// loss is recorded only once.
+		Game.Do ("play 1 2", "wait 91", "wait 30");
+		Assert.Equal ("00:00", Game.Text ("lbl_cd"));
+		Assert.True (Game.Shown ("lossPanel"));
+		Assert.False (Game.Shown ("winPanel"));
+		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
+		Assert.Equal (0, Managers.Player.GetRankData (1).winTimes);
 	}
 
 	[Fact]
@@ -75,6 +131,8 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("01:29", Game.Text ("lbl_cd"));
 		Game.Do ("click OnSensitivityChg 0.6", "click OnVolumeChg 0.4", "click CloseSetting", "wait 1");
+		// Closing settings lets time run again.
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("01:28", Game.Text ("lbl_cd"));
 		vp_UITouchLook look = GameObject.Find ("touchLook").GetComponent<vp_UITouchLook> ();
 		// A sensitivity value of 0.6 is expected to give a y sensitivity of 0.4, checked to three
@@ -109,6 +167,24 @@
 		Game.Start (File.ReadAllText (Managers.Player.SavePath));
 		Assert.Equal (0.6f, Managers.Player.sensitivity);
 		Assert.Equal (0.4f, Managers.Player.volume);
+	}
+
+	[Fact]
+	public void BuyingAmmoTwiceNeedsMoneyForEach ()
+	{
+		Game.Start ();
+		Game.Do ("play 1 2", "click SetWeapon 1");
+		Managers.Player.addMoney (60);
+		Game.Do ("click OnBuyBullet");
+		Assert.Equal ("+ 24 ammo", Game.Text ("lbl_msg"));
+		Assert.Equal ("12/72", Game.Text ("weaponAmmo1"));
+		Assert.Equal (10, Managers.Player.money);
+		// The 10 left over does not pay for a second box: the message returns, and neither the
+		// reserve nor the money changes.
+		Game.Do ("click OnBuyBullet");
+		Assert.Equal ("Money Not Enough", Game.Text ("lbl_msg"));
+		Assert.Equal ("12/72", Game.Text ("weaponAmmo1"));
+		Assert.Equal (10, Managers.Player.money);
 	}
 
 	[Fact]
@@ -130,12 +206,18 @@
 		Assert.True (Managers.Player.hasRate);
 		Assert.Equal ("0/2", Game.Text ("lbl_bomb"));
 		Assert.Contains ("\"hasRate\":true", File.ReadAllText (Managers.Player.SavePath));
-
-		// 91 seconds runs out the restarted countdown, and 3 more seconds bring up the loss panel,
-		// this time without a rate panel.
+		// Restart also puts the clock back, so one second in it reads 01:29 again.
+		Game.Do ("wait 1");
+		Assert.Equal ("01:29", Game.Text ("lbl_cd"));
+
+		// With that second gone, 91 more run out the restarted countdown, and 3 more seconds bring
+		// up the loss panel, this time without a rate panel.
 		Game.Do ("wait 91", "wait 3");
 		Assert.True (Game.Shown ("lossPanel"));
 		Assert.False (Game.Shown ("ratePanel"));
+		// The restarted match keeps the earlier win and adds exactly one loss.
+		Assert.Equal (1, Managers.Player.GetRankData (1).winTimes);
+		Assert.Equal (1, Managers.Player.GetRankData (1).lossTimes);
 		// GotoNext from this match loads level 3 in Zombie mode.
 		Game.Do ("click GotoNext");
 		Assert.Equal (3u, Managers.Mission.currLevel.id);
